The typed-text commit and the drag-and-drop handling in the date-time picker each repeat logic. The Enter key commits text by calling the lost-focus event handler with a made-up sender and a null event argument. The drag-over and drop handlers each read and parse the dragged string with their own copy of the same code. These copies can drift apart, so a drag could be accepted on hover but ignored on drop. Each rule should live in one place, with no change to what users see or to how Value is set.

Two parts of the picker's input handling repeat themselves. The first is committing typed text. `TextBox_Input_PreviewKeyDown` handles Return by calling `TextBox_Input_PreviewLostKeyboardFocus(pTextBox_Input, null)`. It builds a fake event invocation so it can reach the body of an event handler. That handler ignores both `sender` and `e` today, so the call works. It is fragile, though. Anyone who later reads `e.NewFocus` or `e.Handled` in the focus handler gets a null reference on the Enter path. The surrounding try/catch would swallow that exception, so Enter would silently stop committing.

The second repetition is in drag-and-drop. `TextBox_Input_PreviewDragOver` and `TextBox_Input_Drop` each check `e.Data.GetDataPresent(DataFormats.StringFormat)`, pull the string with `GetData`, declare a `DateTime tmpDate`, and run `DateTime.TryParse` on it. The comment in the drag-over handler already says "Drop uses the same check". That rule is exactly what should live in one place. Today it is only a promise that two copies stay identical. If someone adds a format or a trim to one copy and not the other, the cursor could show a copy effect over the box and then the drop would do nothing.

For the text commit, I pull the conversion into a private parameterless method. It keeps the existing try/catch and calls `dtConv.ConvertBack(pTextBox_Input.Text, typeof(DateTime?), null, null)` exactly as now. The lost-focus handler becomes a one-line call to it, and so does the Return branch of the key handler. The comment on the Return branch says Enter commits the typed text the same way as leaving the box. That stays true, because both paths now run the same method and not one through the other. The comment about unparsable text giving null and exceptions leaving Value unchanged moves onto the new method's summary, where it still describes the code. The Return key is still not marked handled; I leave that line's comment alone.

I also considered a different route for the commit: drop the explicit call from PreviewKeyDown and instead move focus away on Enter, so the lost-focus handler fires naturally. That changes behaviour. Focus would leave the text box on Enter, and that is a visible difference users would notice. A shared method keeps everything as it is.

For drag-and-drop, I add a private static helper that takes the `DragEventArgs` and an `out DateTime`. It returns false when no string format is present. Otherwise it reads the string and returns the result of `DateTime.TryParse`. It has to assign the out parameter on every path, so it sets it to `DateTime.MinValue` before the early return. TryParse assigns it on the other path. Callers only use the value when the helper returns true, so the placeholder never leaks.

I deliberately keep the `AllowDrop` check in each handler and do not fold it into the helper, because the handlers react to it differently from a parse failure. When `AllowDrop` is false, both handlers set `e.Handled = true` and return. When the data simply is not a date, neither handler marks the event handled, so the text box's own handling still runs. A single helper returning false for both cases would lose that distinction. I would need a second flag or an enum to keep it, and that is more machinery than the duplication is worth.

The drag-over handler keeps its order of operations. It still sets `e.Effects = DragDropEffects.None` first. Then comes the `AllowDrop` guard. After that, only on a successful parse, it sets `Copy | Move` and marks the event handled. The comment about only accepting strings that TryParse accepts in the current culture stays next to the call, since it still describes the rule. The drop handler still sets only `Value` on success and leaves the text to follow through the binding, and its comment stays.

Exceptions behave the same. `GetData` and the cast to string can throw for odd data objects. Today those throws happen inside each handler's try block. The helper is called from inside those same try blocks, so a throw from `GetData` is still swallowed by the handler's `catch (Exception)`. The effects set just before stay in place, which leaves `None` in the drag-over case, exactly as now.

Take a concrete drag in a culture that reads day-first, with the string "31.12.2024 14:05:00" being dragged. Today the drag-over handler finds the string format and parses it to 31 December 2024 14:05:00. It sets effects to `Copy | Move` and marks the event handled. On drop, the same parse runs again and `Value` becomes that date. With the change, the helper returns true with the same `DateTime` in both handlers, and the outcome is identical. Now take the string "hello". Today TryParse fails in both handlers: drag-over leaves `None` and is not handled, and drop sets nothing. With the change, the helper returns false and both handlers fall through the same way. For data with no string format at all, like a file list, the old code skipped the block, and the new helper returns false before touching `GetData`. Same result.

For the Enter path, suppose the box contains "xyz". Today Return calls the lost-focus handler. That handler calls ConvertBack, which by the binding's described contract yields null for a failed parse, so `Value` becomes null. Afterwards the box loses focus normally, the handler runs again, and it again sets null. With the change, Return and the later focus loss both call the shared method and produce the same null, in the same sequence of assignments.

A test should pin down three things. Enter and focus loss give the same `Value` for valid text, for unparsable text, and when ConvertBack throws. Drag-over and drop agree on acceptance for a parsable date string, an unparsable string, and data with no string format. With `AllowDrop` false, both handlers still mark the event handled and leave `Value` untouched, even for a valid date string. That last case guards against someone later pushing the `AllowDrop` check into the shared helper. No public member, property, event or template part name changes, so the converter's use of `Source.FormatString` and every other caller are unaffected.

@@ -311,7 +311,7 @@
                 case System.Windows.Input.Key.Return:
                     // Enter commits the typed text the same way as leaving the box. The key is not
                     // marked handled.
-                    TextBox_Input_PreviewLostKeyboardFocus(pTextBox_Input, null);
+                    this.CommitText();
                     break;
             }
         }
@@ -320,6 +320,14 @@
         /// Lost Focus
         /// </summary>
         private void TextBox_Input_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            this.CommitText();
+        }
+
+        /// <summary>
+        /// Commits the typed text to Value. Used by both "Enter" and losing the focus.
+        /// </summary>
+        private void CommitText()
         {
             try
             {
@@ -349,19 +357,15 @@
                     return;
                 }
 
-                if (e.Data.GetDataPresent(System.Windows.DataFormats.StringFormat))
-                {
-                    string tmp = (string)e.Data.GetData(System.Windows.DataFormats.StringFormat);
-                    DateTime tmpDate;
-
-                    // Only strings that DateTime.TryParse accepts in the current culture are
-                    // allowed. Drop uses the same check.
-                    if (DateTime.TryParse(tmp, out tmpDate))
-                    {
-                        // Handled keeps the TextBox from replacing these effects with its own.
-                        e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
-                        e.Handled = true;
-                    }
+                DateTime tmpDate;
+
+                // Only strings that DateTime.TryParse accepts in the current culture are
+                // allowed. Drop uses the same check.
+                if (TryGetDroppedDate(e, out tmpDate))
+                {
+                    // Handled keeps the TextBox from replacing these effects with its own.
+                    e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+                    e.Handled = true;
                 }
             }
             catch (Exception)
@@ -382,22 +386,33 @@
                     return;
                 }
 
-                if (e.Data.GetDataPresent(System.Windows.DataFormats.StringFormat))
-                {
-                    string tmp = (string)e.Data.GetData(System.Windows.DataFormats.StringFormat);
-                    DateTime tmpDate;
-
-                    if (DateTime.TryParse(tmp, out tmpDate))
-                    {
-                        // Only Value is set here; the text follows through the binding.
-                        this.Value = tmpDate;
-                        e.Handled = true;
-                    }
+                DateTime tmpDate;
+
+                if (TryGetDroppedDate(e, out tmpDate))
+                {
+                    // Only Value is set here; the text follows through the binding.
+                    this.Value = tmpDate;
+                    e.Handled = true;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the dragged data as a string and parses it with DateTime.TryParse in the current
+        /// culture. DragOver and Drop share this check, so they always agree.
+        /// </summary>
+        private static bool TryGetDroppedDate(DragEventArgs e, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.StringFormat))
+                return false;
+
+            string tmp = (string)e.Data.GetData(System.Windows.DataFormats.StringFormat);
+            return DateTime.TryParse(tmp, out date);
         }
 
         #endregion
